Setting up an icon through SetTraceObject positions it twice: it is first placed at a local z of 200, then read back and moved to ZIndex, with a comment explaining the override. The UI camera lookup is also spelled out twice. Tidy this setup so each entry point places the icon once at its own depth, with both public methods keeping their signatures and resulting positions.

SetTraceObject currently delegates to SetTraceObjectWithPoolObject and then corrects part of what that call did. The delegate stores the traced transform, assigns the render camera, reparents the icon, sets transform.localPosition to Vector3.forward * 200 and enables the component. SetTraceObject then copies localPosition out, replaces z with ZIndex and writes it back. The result is right, but the depth is decided in two methods, and it takes a comment to warn that the 200 never survives on this path. Anyone changing the first placement has to remember that the second one undoes part of it.

The real difference between the two entry points is small: which pool the icon goes under, and which local z it ends at. I want that difference to be an argument. A private AttachToPool takes the traced transform, the pool and the z, and both public methods become single calls to it. SetTraceObject passes the IconPool transform and ZIndex, while SetTraceObjectWithPoolObject passes its own pool argument and 200. I considered giving SetTraceObjectWithPoolObject an extra z parameter instead, but that widens a public method for the sake of one internal caller. GUI code elsewhere in the program calls SetTraceObject with a single transform, so that signature has to stay as it is.

Taking ZIndex as 50, the present SetTraceObject puts the icon at local (0, 0, 200), reads that back and writes (0, 0, 50). With the shared method it writes (0, 0, 50) once. Calling SetTraceObjectWithPoolObject directly gives (0, 0, 200) today, and still does, because Vector3.forward * 200 and a vector built from zero, zero and 200 are the same value. The x and y are zero on both paths, since the correction only ever touches z.

Order matters in one spot. The local position must be written after transform.parent is assigned, because assigning the parent keeps the world position and so recalculates the local one. I keep that sequence and say so in a comment, now that this is the only place where it happens. The two camera branches stay, because exSpriteFont and exSprite are fetched as separate component types and I would have to check whether they share a base exposing renderCamera. What can go is the repeated GlobalObjects lookup: a local read once, after traceObject is stored, serves either branch. Its type should be Camera, which is most probably what UICamera already is, given that it feeds renderCamera.

A test should pin the final local position for both entry points, using a ZIndex other than 200 so that the two depths cannot be confused, and starting the icon from a non-zero position so that the reset of x and y is exercised as well. It should also check that the parent is the expected pool, that traceObject holds the transform passed in, that the component ends up enabled, and that the render camera is set with IsExSpriteFont both on and off.

@@ -36,30 +36,34 @@
 	
 	public void SetTraceObject(Transform aTraceObject)
 	{
-		SetTraceObjectWithPoolObject (aTraceObject, GUIGameFace.sInstance.IconPool.transform);
-		Vector3 position = transform.localPosition;
-		// This overrides the z of 200 that SetTraceObjectWithPoolObject just set.
-		position.z = ZIndex;
-		transform.localPosition = position;
+		AttachToPool (aTraceObject, GUIGameFace.sInstance.IconPool.transform, ZIndex);
 	}
 
 	public void SetTraceObjectWithPoolObject(Transform aTraceObject , Transform aPoolObject) 
 	{
+		AttachToPool (aTraceObject, aPoolObject, 200);
+	}
 
+	// Common setup for both ways of setting the trace object, which differ only in the pool
+	// and in the local z the icon is placed at.
+	private void AttachToPool(Transform aTraceObject, Transform aPoolObject, float aLocalZ)
+	{
 		traceObject = aTraceObject;
+
+		Camera uiCamera = GlobalObjects.GetInstance().UICamera;
 		if(IsExSpriteFont)
 		{
-			GetComponent<exSpriteFont>().renderCamera = GlobalObjects.GetInstance().UICamera;
+			GetComponent<exSpriteFont>().renderCamera = uiCamera;
 		}
 		else
 		{
-			GetComponent<exSprite>().renderCamera = GlobalObjects.GetInstance().UICamera;
+			GetComponent<exSprite>().renderCamera = uiCamera;
 		}
+
+		// Assigning the parent keeps the world position, so the local position is set after it.
 		transform.parent = aPoolObject;
-
-		transform.localPosition = Vector3.forward * 200;
+		transform.localPosition = new Vector3(0, 0, aLocalZ);
 		enabled = true;
-
 	}
 
 	public void SetPoolObject(Transform aPoolObject)
